The tutorial fade keeps adding or subtracting alpha with no bounds and checks only the last text to decide when a fade is done. Alphas drift above 1 and below 0, so the next fade starts late. Any sprite or text whose alpha does not match that last text is left half-faded or stuck visible: a sprite set fully opaque in the editor ends up at alpha 2 and never disappears. Each fade should stop exactly at fully visible or fully hidden for every sprite and text. The animator should start only once all of them are fully shown.

Each frame, Update moves every alpha by speed times Time.deltaTime. It goes up while pIn is set and down once the player has left. Whether a fade is finished is decided only by texts.Last().color.a: fading in continues while it is below 1, and fading out continues while it is above 0. Nothing bounds the alphas themselves. They step by a fixed amount, and the loop stops only after the last text has crossed its limit.

This causes two separate problems. The first is overshoot. The existing comment admits the final step can pass 1. With a speed of 2 and a frame time of 0.02 s the step is 0.04, so a text sitting at 0.98 goes to 1.02 and stays there. When the player leaves, the first frame of the fade-out only brings it back to 0.98. The renderer probably clamps anything above 1 to fully opaque, so for a frame or more nothing visibly happens. The same thing happens at the bottom. Alpha ends slightly below 0, and the next fade-in spends its first frame climbing back to zero. These errors do not add up across fades, because each fade stops as soon as the limit is crossed, but they do delay the visible response.

The second problem is more serious. Every element gets the same step, but the stopping decision looks at one text only. Any renderer or text whose alpha does not equal that last text's alpha simply drifts along beside it. Take a hint sprite left at alpha 1 in the editor and a text at alpha 0. While fading in, the text needs 25 steps of 0.04 to reach 1, and the sprite climbs with it to about 2. On leaving, the text returns to 0 after about 25 steps while the sprite only comes down to about 1. The fade-out then stops, and the sprite stays fully visible for good. The reverse case also exists: a sprite that starts lower than the text is still partly transparent when the text reaches 1, yet the animator is switched on anyway.

The fix has two parts. Each alpha must be bounded so it lands exactly on its target. And a fade must count as finished only when every sprite and every text has reached that target. Mathf.MoveTowards fits the first part. It moves a value toward a target by at most a given step and returns the target exactly once it is within that step. It also handles an element that starts on the wrong side of the target, such as an alpha above 1 during a fade-in, by moving it back instead of pushing it further away. Simply clamping the result of the existing += and -= with Mathf.Clamp01 would fix overshoot. It would bring such an element back as well, but it would still leave completion tied to one text.

For the second part, I check every renderer and every text against the target. Because MoveTowards lands exactly on the target, an exact comparison is safe here. An element is either at 1 or at 0 exactly, or it still has a step to take. An element set to a value outside the range in the editor is pulled back to the target by the same stepping, so the check still finishes.

The stepping code for fading in and fading out is the same except for the target. Today it appears as two nearly identical pairs of loops that differ only in += and -=. I fold both into one private method that takes the target alpha and applies MoveTowards to every renderer and text. A second private method reports whether every element already sits at a given alpha. Update then reads as before: step toward 1 while pIn is set and not everything is at 1, otherwise start the animator. Step toward 0 while pIn is clear and not everything is at 0. Both methods are private, so the public fields speed, animator, renderers and texts stay as they are. A level scene that sets those fields with a speed of 2 and one hint sprite keeps working unchanged.

I keep the animator handling exactly as it is. In the fade-in branch it is switched on and straight off each frame. Once the fade completes it is switched on if it is off, and it is kept off during the fade-out. Only the conditions that choose these branches change. The animator therefore still runs only once the group is fully visible, and now that means every element rather than just the last text.

Checking the examples under the new code: the sprite at 1 and the text at 0 give a first fade-in frame with the sprite staying at 1 and the text at 0.04. After 25 frames the text reaches exactly 1, both checks pass, and the animator starts. On leaving, both fall together, land on exactly 0 after 25 frames, and the fade-out stops with nothing left visible. The text at 0.98 from the first example now goes to 1.0 rather than 1.02, so the first frame after leaving already shows 0.96.

There are a few edge cases. With an empty renderer list, the loops do nothing and only the texts matter, as today. With an empty text list, the present code throws from texts.Last() every frame. Under the new code only the renderers are checked, so the fade-in branch counts as complete once they reach 1 and the animator is enabled. That is a change a caller could notice, but not one worth guarding separately. A speed of zero leaves everything where it is and never completes, just as the current code never completes. A negative speed made the current code fade the wrong way. MoveTowards with a negative step moves away from the target, so that case stays broken and is not something this change addresses.

Several comments become false and need updating. The header says the last text's alpha decides when a fade is finished and does not mention bounds. The comment above the fade-in says the final step can pass 1. The fade-out comment says it stops once the last text reaches zero or below. All three now describe every element stopping exactly at 1 or 0. The using directive for System.Linq is no longer needed for Last(), but I leave the imports alone.

A test should enter the trigger, run frames until the fade-in ends, and check that every sprite and text alpha equals exactly 1 and that the animator is enabled. It should then leave and check that every alpha equals exactly 0. A second case should start one sprite at alpha 1 and the text at 0, and check that after a full enter-and-leave cycle the sprite ends at 0 rather than staying visible. The existing level check that the tutorial text is below 1 while the fade is under way still holds, because MoveTowards reaches 1 only when the fade completes.

@@ -1,8 +1,8 @@
 /*
  * Fades a group of sprites and texts in while the local player stands inside this trigger and
- * fades them out after the player leaves, changing every alpha by speed per second. The last
- * text's alpha decides when a fade is finished, and the Animator on the animator object runs only
- * once the group is fully visible.
+ * fades them out after the player leaves, moving every alpha toward its target by speed per
+ * second without passing 1 or 0. A fade is finished once every sprite and text has reached the
+ * target, and the Animator on the animator object runs only once the group is fully visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,50 +27,65 @@
     {
         if (pIn)
         {
-            // Alpha rises by speed times frame time, so the final step can pass 1; with a speed of
-            // 2 at 0.02 s per frame, each step adds 0.04.
-            if (texts.Last().color.a < 1)
+            // Alpha moves toward 1 by speed times frame time and stops exactly at 1; with a speed
+            // of 2 at 0.02 s per frame, each step adds at most 0.04.
+            if (!AllAtAlpha(1f))
             {
                 animator.GetComponent<Animator>().enabled = true;
                 animator.GetComponent<Animator>().enabled = false;
 
-                for (int i = 0; i < renderers.Count; i++)
-                {
-                    Color tempColor = renderers[i].color;
-                    tempColor.a += speed * Time.deltaTime;
-                    renderers[i].color = tempColor;
-                }
-                for (int i = 0; i < texts.Count; i++)
-                {
-                    Color tempColor = texts[i].color;
-                    tempColor.a += speed * Time.deltaTime;
-                    texts[i].color = tempColor;
-                }
+                FadeTowards(1f);
             }
             else
             {
-                // The animation starts only after the fade-in has completed.
+                // The animation starts only after every sprite and text has finished fading in.
                 if (animator.GetComponent<Animator>().enabled == false) { animator.GetComponent<Animator>().enabled = true; }
             }
         }
-        // Fading out stops as soon as the last text's alpha reaches zero or below, and the
+        // Fading out stops once every sprite and text has reached exactly zero, and the
         // animator stays off in the meantime.
-        if (pIn == false && texts.Last().color.a > 0)
+        if (pIn == false && !AllAtAlpha(0f))
         {
             animator.GetComponent<Animator>().enabled = false;
-            for (int i = 0; i < renderers.Count; i++)
-            {
-                Color tempColor = renderers[i].color;
-                tempColor.a -= speed * Time.deltaTime;
-                renderers[i].color = tempColor;
-            }
-            for (int i = 0; i < texts.Count; i++)
-            {
-                Color tempColor = texts[i].color;
-                tempColor.a -= speed * Time.deltaTime;
-                texts[i].color = tempColor;
-            }
+            FadeTowards(0f);
         }
+    }
+
+    /// <summary>
+    /// Moves every sprite and text alpha toward target by speed times frame time, landing exactly
+    /// on target instead of passing it.
+    /// </summary>
+    private void FadeTowards(float target)
+    {
+        float step = speed * Time.deltaTime;
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            Color tempColor = renderers[i].color;
+            tempColor.a = Mathf.MoveTowards(tempColor.a, target, step);
+            renderers[i].color = tempColor;
+        }
+        for (int i = 0; i < texts.Count; i++)
+        {
+            Color tempColor = texts[i].color;
+            tempColor.a = Mathf.MoveTowards(tempColor.a, target, step);
+            texts[i].color = tempColor;
+        }
+    }
+
+    /// <summary>
+    /// True once every sprite and text has reached target; FadeTowards lands exactly on it.
+    /// </summary>
+    private bool AllAtAlpha(float target)
+    {
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            if (renderers[i].color.a != target) { return false; }
+        }
+        for (int i = 0; i < texts.Count; i++)
+        {
+            if (texts[i].color.a != target) { return false; }
+        }
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
